Payer/payee transactions, pay history, previous years' arrears and pay history staging can only be read from a bank account as the complete set of matching rows. For an account with years of payroll behind it, a screen showing fifty rows still loads everything.

Callers should be able to ask for one page of these records by giving the filter, a page index counted from zero and a page size, in the same order as the full list. This covers PayerPayeeTransDebit and PayerPayeeTransCredit too. A negative index or a size below one should be refused. Existing calls must behave exactly as now.

The header comment describes the contract the whole class follows: take an optional filter, put " where " in front of it when needed, and pass "select " + EntryID + filter + " order by Hash " to the DTO loader for the child type. PayHistoryStaging ends in exactly that call. Nothing in the text limits the number of rows, so the loader receives a query for everything that matches, and the caller gets the whole list back.

For a child type with a handful of rows per account that is fine. Pay history, arrears, staging rows and payer/payee transactions are different, because they probably gain rows with each payroll or payment run and rarely lose any. The cost of opening a history screen then grows with the age of the account instead of with what the screen shows. A caller can only work around this by inventing a filter that happens to cut the set down.

The cut has to happen in the query. Loading the list and taking a slice with Skip and Take would give the caller the right rows, but the database would still read them all and the loader would still build an object for each, which is the very cost I want to avoid. The DTO side works from SQL text, as in CustomerBankAccount(string sql), so a narrower query needs no change there.

The file uses System.Data.SqlClient, so the target is SQL Server, and its offset and fetch clause attaches directly to an order by. The present text already ends in " order by Hash ", so the page clause simply follows it and the ordering of a page is the ordering of the full list. This syntax needs SQL Server 2012 or later. That is probably satisfied, but the deployed version and the database compatibility level still have to be checked.

I add overloads that take the filter, a page index and a page size, under the names callers already use. Optional parameters on the existing methods would also compile at most call sites, but they would change signatures that other code is built against, and they would need some special value meaning no paging. With separate overloads, a call with no argument or with only a filter still binds to the method it binds to today, and the text of that query is untouched. The one kind of caller that could notice is code that looks a method up by name alone through reflection; I doubt there is any, but it is worth a search.

The five overloads differ only in element type and loader, so the query is composed once in a private helper. The class otherwise repeats its steps in each method, and following that habit here would mean five copies of the range checks and of the offset arithmetic, where a slip in one copy would show up as a missing or repeated row. I leave the full-list methods as they are, since rewriting them is not needed for paging and would widen the risk for no gain to callers.

Take an account with EntryID 42 and the filter "x = 1". Today the loader receives "select 42 where x = 1 order by Hash " and returns every match. Asking for page index 2 with a page size of 50 sends "select 42 where x = 1 order by Hash offset 100 rows fetch next 50 rows only ", which is the third block of fifty. With an empty filter, index 0 and size 50, the text is "select 42 order by Hash offset 0 rows fetch next 50 rows only ".

The filter goes through the same check and the same prefix rule as in the full-list methods. A filter that already starts with "where" is kept as given, a blank one is appended unchanged, and a rejected one raises the same "Invalid filter" exception. This matters because a page has to be a slice of the set the full call returns. If the paged query tidied filters in its own way, the two could disagree about which rows match.

The index counts from zero, so the offset is simply index times size. The CRUD class already has CustomerBankAccount overloads with PageIndex and PageSize parameters, and whether they count from zero or one should be checked before a screen mixes the two. I state the base in the header and in the helper's comment, because an off-by-one here fails quietly: the caller just misses the first page.

A negative index or a size below one has no sensible meaning, and SQL Server would reject a negative offset or a zero fetch count with an error of its own far from the cause. The helper raises ArgumentOutOfRangeException naming the argument, after the filter check and before any query text is built. Since the helper is called inside an async method, the exception surfaces when the caller awaits the task.

The multiplication is done in long. Index 50,000,000 with size 50 gives 2,500,000,000, which is above the int maximum of 2,147,483,647; in int arithmetic it would wrap to a negative offset. Nobody is likely to browse that far, but the index may come from a request, and the widening is a single cast. A page past the end is no error in SQL: the query matches no rows, so the loader should return an empty list, and a page shorter than the size tells the caller it has reached the end.

Paging is only as steady as its ordering. If two rows share a Hash value, the server may place them either way round on separate calls, so one could appear on two pages and the other on none. Hash is probably close to unique per row, but that needs checking against the tables. I do not add a second sort column, because I would be guessing at a name common to four child types. Rows inserted between two calls can also shift later pages, which is normal for offset paging.

I leave PayHistoryPreviousYearsArrearsFirst without a paged form. Its comment says that it builds the same query as PayHistoryPreviousYearsArrears, uses the same loader and returns every matching row. A caller who truly wants only the first row can now ask PayHistoryPreviousYearsArrears for index 0 and size 1. Debit and credit each get their own overload, although both load through the same DTO method, so that callers can keep using the name that matches their filter. The header's claim that every method sends the same query text stops being true, so it has to describe both forms.

Tests should pin the row sets more than the text. For one account and filter, the pages of size two joined in order should equal the full list, given distinct Hash values, and the page after the last should be empty. An index of -1 and a size of 0 should each raise the range exception with the right parameter name, and a rejected filter should still raise "Invalid filter". One case should use a filter written with its own "where" and one without, and a call with only a filter should still return the complete set.

@@ -3,8 +3,12 @@
  * an optional filter with CRUD.IsFilterCondition, puts " where " in front of it unless it already
  * starts with "where", and passes "select " + EntryID + filter + " order by Hash " to the DTO
  * loader for that child type. The methods write no fields and read only EntryID, so the account
- * needs its EntryID set before any call. The query text is the same for every method; only the DTO
- * loader called differs, and some pairs share a loader too.
+ * needs its EntryID set before any call. The query text is the same for every method that returns
+ * the full list; only the DTO loader called differs, and some pairs share a loader too.
+ *
+ * Payer/payee transactions, pay history, previous years' arrears and pay history staging can also
+ * be read one page at a time. Those overloads take a page index counted from zero and a page size,
+ * and add an offset/fetch clause after the same " order by Hash ".
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +230,18 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Returns one page of the rows PayerPayeeTransDebit gives for the same filter. Pass an
+        /// empty filter to page through all of them.
+        /// </summary>
+        public async Task<ICollection<PayerPayeeTrans>> PayerPayeeTransDebit(string whereClause, int pageIndex, int pageSize)
+        {
+            List<PayerPayeeTrans> collection = await DTO.PayerPayeeTrans(PagedChildQuery(whereClause, pageIndex, pageSize));
+
+            return collection;
+        }
+
         /// <summary>
         /// Same query and loader as PayerPayeeTransDebit.
         /// </summary>
@@ -247,6 +263,17 @@
 
 
         /// <summary>
+        /// Returns one page of the rows PayerPayeeTransCredit gives for the same filter. As with
+        /// the full lists, the debit or credit choice is left to the filter.
+        /// </summary>
+        public async Task<ICollection<PayerPayeeTrans>> PayerPayeeTransCredit(string whereClause, int pageIndex, int pageSize)
+        {
+            List<PayerPayeeTrans> collection = await DTO.PayerPayeeTrans(PagedChildQuery(whereClause, pageIndex, pageSize));
+
+            return collection;
+        }
+
+        /// <summary>
         /// Same pattern, with results loaded through DTO.PayHistory.
         /// </summary>
         public async Task<ICollection<PayHistory>> PayHistory(string whereClause = "")
@@ -265,6 +292,16 @@
 
 
         /// <summary>
+        /// Returns one page of the rows PayHistory gives for the same filter.
+        /// </summary>
+        public async Task<ICollection<PayHistory>> PayHistory(string whereClause, int pageIndex, int pageSize)
+        {
+            List<PayHistory> collection = await DTO.PayHistory(PagedChildQuery(whereClause, pageIndex, pageSize));
+
+            return collection;
+        }
+
+        /// <summary>
         /// Same pattern, with results loaded through DTO.PayHistoryPreviousYearsArrears.
         /// </summary>
         public async Task<ICollection<PayHistoryPreviousYearsArrears>> PayHistoryPreviousYearsArrears(string whereClause = "")
@@ -277,6 +314,16 @@
             }
 
             List<PayHistoryPreviousYearsArrears> collection = await DTO.PayHistoryPreviousYearsArrears("select " + this.EntryID + whereClause + " order by Hash ");
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows PayHistoryPreviousYearsArrears gives for the same filter.
+        /// </summary>
+        public async Task<ICollection<PayHistoryPreviousYearsArrears>> PayHistoryPreviousYearsArrears(string whereClause, int pageIndex, int pageSize)
+        {
+            List<PayHistoryPreviousYearsArrears> collection = await DTO.PayHistoryPreviousYearsArrears(PagedChildQuery(whereClause, pageIndex, pageSize));
 
             return collection;
         }
@@ -318,5 +365,40 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns one page of the rows PayHistoryStaging gives for the same filter.
+        /// </summary>
+        public async Task<ICollection<PayHistoryStaging>> PayHistoryStaging(string whereClause, int pageIndex, int pageSize)
+        {
+            List<PayHistoryStaging> collection = await DTO.PayHistoryStaging(PagedChildQuery(whereClause, pageIndex, pageSize));
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Builds the query for one page of child records. The page index counts from zero. The
+        /// filter is checked and prefixed as in the full-list methods, so a page is always a slice
+        /// of the list they return.
+        /// </summary>
+        private string PagedChildQuery(string whereClause, int pageIndex, int pageSize)
+        {
+            if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(whereClause)) throw new Exception("Invalid filter");
+
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex", "Page index cannot be negative");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1");
+
+            if (whereClause.Trim() != "" && !whereClause.Trim().ToLower().StartsWith("where"))
+            {
+                whereClause = " where " + whereClause;
+            }
+
+            // Multiplied as long, because a high index times the size can pass the int range.
+            long rowsToSkip = (long)pageIndex * pageSize;
+
+            // For EntryID 42, no filter, index 2 and size 50 the query is "select 42 order by Hash
+            // offset 100 rows fetch next 50 rows only ".
+            return "select " + this.EntryID + whereClause + " order by Hash offset " + rowsToSkip + " rows fetch next " + pageSize + " rows only ";
+        }
+
     }
 }
